A new foreign medium always gets an order number behind every other medium of the locking plan. The numbers go up in steps of 100 so that media can be put in between, yet nothing offers that when a medium is created, so users have to move it afterwards. Please let the foreign media manager create a medium directly behind a given order number, or in first place. If there is no free number at that spot, it should fail clearly and create nothing, and it should be possible to space the existing numbers evenly again. Ordinary creation must keep working as it does.

CreateNewForeignMedium finishes by assigning the result of GenerateOrderNumber, and that method takes the highest order number in the locking plan and adds OrderStepDelimiter. The only position a new medium can get is therefore the last one. The comment above the calculation says that the steps of 100 leave room to insert media in between, so the numbering is prepared for something the creation path never offers. With media at 100, 200 and 300, a new medium gets 400, whatever place the user has in mind.

I want a second way of creating a medium that takes the order number it should follow. I give it its own name, CreateNewForeignMediumAfter, and leave the parameterless method as it is. Adding an optional parameter to CreateNewForeignMedium looks shorter, but in C# a method with an optional parameter does not implement a parameterless interface member, and the class is registered as IForeignMediaManager, which probably declares that method. A separate method avoids the risk.

Both ways need the same defaults: the locking plan, article, designation and status ids. I don't want those fixed values in two places, so the existing body becomes a private helper, CreateForeignMediumWithDefaults, which does everything except the order number. CreateNewForeignMedium calls it and then asks GenerateOrderNumber for the number, in the same sequence as today. The present code casts to ForeignMedium when it sets the number and uses a soft conversion on return. With the assignment gone from the helper, the return has to use the hard cast, so that a wrong type still shows up as an InvalidCastException and not as a null a moment later.

The new number comes from GenerateOrderNumberAfter. It looks up the smallest order number above the given one and takes the middle of the gap. For 100, 200 and 300, asking for a place behind 100 finds 200 as the follower and gives 150. Halving is better than simply adding one, because it leaves space on both sides for the next insertion. When nothing follows, the query falls back to a follower two steps away, whose middle is exactly one step on: behind 300 the result is 400, the same number ordinary creation gives for those media.

The given number does not have to belong to a medium. That makes 0 useful: with the first medium at 100 it gives 50, which is the first place, and in an empty locking plan it gives 100, which again matches ordinary creation. I don't check whether a medium with the given number exists, because the position is well defined either way and such a check would rule out the first place.

The gaps are finite. Inserting behind 100 again and again, with 200 as the first follower and each medium saved in between, gives 150, 125, 112, 106, 103 and 101. After that there is no whole number between 100 and 101, and the middle would come out as 100 itself, a duplicate. In that case I throw an InvalidOperationException that names the order number. Falling back to the end of the list would quietly put the medium somewhere the user did not choose, which is the very problem this is meant to solve.

The number is worked out before the medium is created. I can't tell from here whether CreateNew on the repository already attaches the entity to a context; it still has to be checked. If it does, throwing afterwards would leave a half-filled medium behind that a later save might pick up. Taking the number first makes that question irrelevant for the failing case, at the cost of asking for the current locking plan id twice.

A clear failure needs a way out, so SpreadOrderNumbers gives the media of the current locking plan the numbers 100, 200, 300 and so on in their present order. Media at 100, 101 and 106 become 100, 200 and 300, and a place behind 100 is 150 again. The id breaks ties, so equal order numbers get a stable sequence. I could run this automatically when a gap is full, but then merely starting to create a medium would change other media, even if the user cancels. It stays an explicit step. It only changes the loaded entities and leaves saving to the caller, who should save before asking for a new number, since the lookup probably runs against stored values.

One follow-up lies outside this class. Because it is registered as IForeignMediaManager, code that resolves the interface can reach the two new methods only once the interface declares them too. They are public and have plain signatures, so that is a small step, and nothing existing callers use has to change for it.

Tests should pin down 150 behind 100 with a follower at 200, 400 behind a last medium at 300, 50 for place 0 before 100, and 100 for an empty locking plan. They should check that a medium behind 100 with a follower at 101 throws and that CreateNew is not called, while a follower at 102 still gives 101. Ordinary creation should still give 400 after a maximum of 300 with the same defaults. For spreading, an uneven set including a tie should come out in steps of 100 with its order kept.

@@ -116,6 +116,31 @@
         /// </summary>
         /// <returns>The <see cref="ForeignMedium"/>.</returns>
         public ForeignMedium CreateNewForeignMedium()
+        {
+            var medium = this.CreateForeignMediumWithDefaults();
+            medium.OrderNumber = this.GenerateOrderNumber(medium.LockingplanId);
+            return medium;
+        }
+
+        /// <summary>
+        /// Create new foreign medium that is placed directly behind the given order number.
+        /// </summary>
+        /// <param name="precedingOrderNumber">The order number to follow, or 0 for the first place.</param>
+        /// <returns>The <see cref="ForeignMedium"/>.</returns>
+        public ForeignMedium CreateNewForeignMediumAfter(int precedingOrderNumber)
+        {
+            // The number is determined first, so that no medium is created if there is no room.
+            var orderNumber = this.GenerateOrderNumberAfter(this.UserManager.GetCurrentLockingplanId(), precedingOrderNumber);
+            var medium = this.CreateForeignMediumWithDefaults();
+            medium.OrderNumber = orderNumber;
+            return medium;
+        }
+
+        /// <summary>
+        /// Create foreign medium with the default values, but without an order number.
+        /// </summary>
+        /// <returns>The <see cref="ForeignMedium"/>.</returns>
+        private ForeignMedium CreateForeignMediumWithDefaults()
         {
             // The medium is created through the base media repository, while validation and saving
             // use the foreign media repository.
@@ -137,9 +162,7 @@
             media.FunctionalStatusId = 2;
             media.MediumManagementStatusId = 1;
 
-            ((ForeignMedium)media).OrderNumber = this.GenerateOrderNumber(media.LockingplanId);
-
-            return media as ForeignMedium;
+            return (ForeignMedium)media;
         }
 
         /// <summary>
@@ -203,6 +226,26 @@
         }
 
         /// <summary>
+        /// Space the order numbers of the current locking plan evenly again, keeping the order.
+        /// </summary>
+        public void SpreadOrderNumbers()
+        {
+            var orderNumber = 0;
+            var media = this.MediaRepository
+                .GetAllForeignForLockingPlanWithDetails(this.UserManager.GetCurrentLockingplanId())
+                .OrderBy(m => m.OrderNumber)
+                .ThenBy(m => m.Id)
+                .ToList();
+
+            // Only the loaded entities are changed here; saving is left to the caller.
+            foreach (var medium in media)
+            {
+                orderNumber += ForeignMediaManager.OrderStepDelimiter;
+                medium.OrderNumber = orderNumber;
+            }
+        }
+
+        /// <summary>
         /// Generate order number.
         /// </summary>
         /// <param name="lockingplanId">The lockingplan id.</param>
@@ -214,5 +257,30 @@
             return this.MediaRepository.GetAllForeignForLockingPlanWithDetails(lockingplanId).DefaultIfEmpty().Max(e => e == null ? 0 : e.OrderNumber)
                    + ForeignMediaManager.OrderStepDelimiter;
         }
+
+        /// <summary>
+        /// Generate order number in the middle of the gap behind the given order number.
+        /// </summary>
+        /// <param name="lockingplanId">The lockingplan id.</param>
+        /// <param name="precedingOrderNumber">The order number to follow.</param>
+        /// <returns>The <see cref="int"/> value of the order number.</returns>
+        private int GenerateOrderNumberAfter(int lockingplanId, int precedingOrderNumber)
+        {
+            // Without a following medium, a gap of two steps puts the new number one step further.
+            var followingOrderNumber = this.MediaRepository
+                .GetAllForeignForLockingPlanWithDetails(lockingplanId)
+                .Where(m => m.OrderNumber > precedingOrderNumber)
+                .Select(m => m.OrderNumber)
+                .DefaultIfEmpty(precedingOrderNumber + (2 * ForeignMediaManager.OrderStepDelimiter))
+                .Min();
+            var gap = followingOrderNumber - precedingOrderNumber;
+            if (gap < 2)
+            {
+                throw new InvalidOperationException(
+                    string.Format("There is no free order number directly behind {0}.", precedingOrderNumber));
+            }
+
+            return precedingOrderNumber + (gap / 2);
+        }
     }
 }
